Looking up distinct display names for a list of user ids puts every id into a single request URL, however long the list is. A large list makes an oversized URL that the Twitch API will probably refuse, so the whole lookup fails. Lists of any length should work, with no request carrying more than 100 ids and the results merged into one list without repeated names. Lists of up to 100 ids, including empty ones, must behave as they do today.

GetDistinctNamesAsync joins all the ids it receives into one idList, appends that to the URL and hands it to GetAllPagesAsync. Paging therefore covers only the response side. Nothing bounds the request side, so the URL grows with every id the caller adds. Twitch generally caps repeated id parameters at 100 per call, and very long URLs tend to be rejected in any case. I infer that this endpoint follows the same cap, which still has to be checked against its documentation.

The method takes any IEnumerable<int>, and a public overload with the two arguments swapped also accepts an arbitrary sequence, so a long list is a legitimate input. I could throw when there are too many ids, but that only moves the splitting onto each caller, who would then also have to remove names repeated between calls. The method already collapses duplicates across pages, so it is the natural place to do the same across several requests. I keep the signature and the URL parts as they are and run the existing join, trim and fetch once per batch of at most 100 ids.

Take the ids 11, 12 and 13. At present they produce one URL and one GetAllPagesAsync call. With batching they form one batch, so the URL, the call and the resulting names are identical. Now take 250 ids. At present all 250 land in one URL. With batching there are three fetches carrying 100, 100 and 50 ids, and if the same display name comes back from the first and third, it appears once, because Distinct runs over the combined list and not per batch.

The boundaries need care. Exactly 100 ids must stay a single request, and 200 must give two and not a third empty one, so the loop goes on only while the start index is below the count. An empty list is the awkward case: today it still sends one request with an empty idList, and I don't know whether someone relies on what that returns. A plain loop over the ids would silently skip that request, so the splitting step always yields at least one batch, even an empty one. A null sequence still ends in an ArgumentNullException, now from ToList instead of string.Join.

I await the batches one after another and do not start them together. Parallel fetches would be faster for huge lists, but they would spend the rate limit in bursts and make the order of names harder to reason about. Sequentially, names follow the order of the batches and, within each, the order of the response. For more than 100 ids that order may differ from what a single response would have given. If any batch fails, the exception propagates and no partial list is returned, which matches how a failed fetch ends now.

The summary on the method has to mention the batches, and so should the header comment. A test should record the requested URLs for 0, 1, 100, 101 and 250 ids and expect 1, 1, 1, 2 and 3 fetches, check that every id is sent exactly once and in order, and confirm that a name shared by two batches is returned once.

@@ -2,6 +2,7 @@
  * Private helpers on the API client that build request URLs from looked-up string parts plus
  * caller values, fetch JSON through the shared request methods, and reduce each response to
  * counts, names, teams or games, using zeros or empty lists when data is missing.
+ * Long id lists for name lookups are spread over several requests and merged.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -18,6 +19,10 @@
 
 public partial class TwitchApiClient
 {
+    /// <summary>
+    /// Upper bound on the ids that go into one name lookup URL.
+    /// </summary>
+    private const int MaxIdsPerNameRequest = 100;
 
     /// <summary>
     /// The key sits between two looked-up URL parts; each missing count becomes 0.
@@ -38,11 +43,37 @@
     }
 
     /// <summary>
-    /// Leading '&amp;' characters are trimmed from the joined ids; repeated display names across
-    /// pages collapse to one.
+    /// Ids are requested batch by batch, in order. Leading '&amp;' characters are trimmed from each
+    /// batch's joined ids; repeated display names across pages and batches collapse to one.
     /// </summary>
     private async Task<List<string>> GetDistinctNamesAsync(IEnumerable<int> ids, string prefix)
-    { string idList = string.Join<int>(Module.q<string>(1768537736), ids).TrimStart(new char[] { '&' }); var url = Module.q<string>(-1644314584) + prefix + Module.q<string>(587666451) + idList; var users = await GetAllPagesAsync<UserRecord>(url, -1).ConfigureAwait(false); return users.Select(user => user.DisplayName).Distinct().ToList(); }
+    {
+        var names = new List<string>();
+        foreach (var batch in SplitIntoIdBatches(ids))
+        {
+            string idList = string.Join<int>(Module.q<string>(1768537736), batch).TrimStart(new char[] { '&' });
+            var url = Module.q<string>(-1644314584) + prefix + Module.q<string>(587666451) + idList;
+            var users = await GetAllPagesAsync<UserRecord>(url, -1).ConfigureAwait(false);
+            names.AddRange(users.Select(user => user.DisplayName));
+        }
+        return names.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// An empty id list still yields one empty batch, so a request goes out for it as well.
+    /// </summary>
+    private static List<List<int>> SplitIntoIdBatches(IEnumerable<int> ids)
+    {
+        var allIds = ids.ToList();
+        var batches = new List<List<int>>();
+        var start = 0;
+        do
+        {
+            batches.Add(allIds.GetRange(start, Math.Min(MaxIdsPerNameRequest, allIds.Count - start)));
+            start += MaxIdsPerNameRequest;
+        } while (start < allIds.Count);
+        return batches;
+    }
 
     /// <summary>
     /// A null or empty team list yields a new empty list, so callers never get null.
